The boss panel can show the wrong 3D model when the player switches bosses while models are still loading. A late model replaces the one for the current boss, and asking for the same model twice breaks its arrival. The model on show should always belong to the selected boss. The spot should stay empty while that model loads, and on a floor without bosses. Opening the last killer's info must work before the model has loaded, and a model arriving behind that window must stay hidden. After a page reload, clicking the previously clicked boss must select it again.

The panel treats model loading as if only one load were ever under way. LoadBoss stores the id in chooseid, replaces the thingData array with a fresh single slot and starts an asynchronous load. OnLoadedBoss later takes its boss id from param.customParam, but takes the asset name from thingData[0], which belongs to whichever boss was requested last. Those two agree only if nothing else was requested in the meantime.

Suppose boss 101 is clicked and then boss 102 before the first bundle arrives. When the bundle for 101 comes in, bossID is 101 but thingData[0].modelSrc already describes 102. The present lines look for the model of 102 inside the bundle of 101. If the names differ, the lookup probably finds nothing and the instantiation fails. If it does produce an object, that object is cached under 101.

The second fault is in what gets shown. At the end of OnLoadedBoss every cached model is hidden and the one just loaded is activated, with no check that it is still wanted. Take 101 loading while 103 is already cached. Clicking 103 takes the cached branch of SelectBoss, which shows 103 but never touches chooseid. When 101 arrives, it hides 103 and puts itself on the panel, although the player is looking at the details of 103.

The third fault is the cache insert. Clicking 101, then 102, then 101 again while both are loading requests 101 twice, because SelectBoss only asks whether boss_hs contains the id. The second arrival calls boss_hs.Add with a key that is already there, and Hashtable throws on that. By then another model has been instantiated under the panel, active and owned by nobody.

The cause is the same in all three: no single answer to "which boss should be visible now", and per-request data kept in a shared field. The field for the first already exists. chooseid is documented as the most recently requested model, and its zero value already means that nothing may appear. I widen it to the boss whose model should be on show, and set it on the cached path of SelectBoss as well.

For the per-request data I drop thingData and build the entry from the boss id through a small GetThingData, once when requesting and once in the callback. The id already travels with the load, so nothing has to be remembered between the two moments. A dictionary of pending entries would also work, but it would need cleaning up after loads that never finish. Rebuilding one small object from the config is cheaper to reason about.

For repeated requests I considered refusing to start a load that is already pending. That would make a failed load permanent, since the panel has no sign of failure to clear the mark with. So a repeat request still goes out as it does today, and OnLoadedBoss returns early when the id is already cached, before anything is instantiated. In the 101, 102, 101 case the first copy of 101 is kept and shown and the second is ignored.

Showing then becomes one routine, ShowChosenModel, which hides everything and activates the model stored under chooseid if there is one. OnLoadedBoss, SelectBoss and showBossModel all go through it. With 101 arriving while 103 is chosen, 101 is cached inactive and 103 stays visible; a later click on 101 finds it ready. A late load is therefore not wasted.

One visible consequence is that selecting an uncached boss now hides the previous model straight away. Today the uncached branch of SelectBoss only starts the load, so the old model stays next to the new boss's details until the new one arrives. An empty spot for a moment is more honest than the wrong boss, and it is the only way to keep model and selection in step during the wait.

ShowWinerInfo has the same assumption from another side. It fetches the model for now_id and deactivates it without asking whether it has loaded, so a click on the last killer's name during loading fails before the menuOpen notification is sent. Hiding whatever is cached removes that failure, but the model could then arrive and appear behind the opened window. A flag, is_model_hidden, records that models are meant to be out of sight; OnLoadedBoss respects it through ShowChosenModel.

The flag has to be released in the right places. The main window calls showBossModel on the panel, and that method is already what brings back a model hidden by ShowWinerInfo, so it clears the flag. If the model is still missing then, the existing log message stays and the later arrival shows it. SelectBoss clears the flag too, because choosing a boss is a request to see it. showBossModel now follows chooseid instead of now_id; rBossData sets now_id just before calling SelectBoss, so they agree there, and I expect the page load to do the same.

An empty floor needs its own treatment, because that branch of rEnterBossPage shows the tip without choosing any boss. It now resets chooseid to 0 and hides the models, so neither an old model nor a late one sits over the tip. A load that arrives then is dropped, not cached, which is harmless: the next selection of that boss does not find it in boss_hs and asks again.

The ignored click in rBossData belongs here as well. bossSingle remembers the last clicked id, and an equal id returns at once. A page reload probably moves the selection to the first boss without passing through rBossData, so with bossSingle at 102 and now_id back at 101, a click on 102 does nothing today. Requiring now_id to match too lets that click through, while a real repeat, with both at 102, still returns early. A reset during the page load would also do, but then the very first repeat click would redo all the work.

A test should drive the callbacks in a chosen order. It should pin down that 101 arriving after 102 or after a cached 103 leaves the selected model as the only active one, and that two arrivals of 101 leave one object and no exception. It should also cover a load finishing on an empty floor, a load finishing after ShowWinerInfo followed by showBossModel, and the click on 102 after a reload. The public method signatures stay as they are, so the calls from the main window and the list items need no change.

@@ -48,7 +48,10 @@
     private bool is_load = false;
     private bool is_init = false;
     private object configRoot;
-    private ThingData[] thingData;
+    /// <summary>
+    /// True while ShowWinerInfo keeps the models out of sight; showBossModel and SelectBoss clear it.
+    /// </summary>
+    private bool is_model_hidden = false;
     private GameObject boss;
     private UILabel nextrewardTimeText;
     private UILabel lbl_need;   //可挑战
@@ -57,8 +60,8 @@
     private int te = 0;
     private List<int> is_true_point = new List<int>();
     /// <summary>
-    /// Id of the model most recently requested by LoadBoss; OnDestroy resets it to 0 so that loads
-    /// finishing after destruction are ignored.
+    /// Id of the boss whose model should be on show, whether it is cached or still loading. It is 0
+    /// on an empty floor and after OnDestroy, so that loads finishing then are ignored.
     /// </summary>
     protected long chooseid = 0; 
     /// <summary>
@@ -340,8 +343,9 @@
 			OtherPlayerData.currentWantLookRoleID = vo.last_role_id;
 			OtherPlayerData.lookType = 2;
 			
-			GameObject boss=boss_hs[now_id] as GameObject;
-			boss.gameObject.SetActive(false);
+			// The model may still be loading; the flag keeps it hidden when it arrives.
+			is_model_hidden=true;
+			HideModels();
 			
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("otherPlayerInfo", 0, 0));
 		}
@@ -349,65 +353,66 @@
 		
 	}
 	/// <summary>
-	/// Re-activates the cached model for now_id. If the model has not loaded yet, it only logs a
-	/// message.
+	/// Ends the hiding started by ShowWinerInfo and re-activates the chosen model. If that model has
+	/// not loaded yet, it logs a message and OnLoadedBoss shows the model when it arrives.
 	/// </summary>
 	public void showBossModel()
 	{
-		if (boss_hs[now_id] as GameObject != null)
-		{
-			(boss_hs[now_id] as GameObject).gameObject.SetActive(true);
-		}
-		else 
+		is_model_hidden=false;
+		ShowChosenModel();
+		if (boss_hs[chooseid] as GameObject == null)
 			DebugManager.Log("Boss model is null");
 		
     }
 	
 	/// <summary>
-	/// Starts an asynchronous model load for one boss. thingData is replaced on each call, so
-	/// OnLoadedBoss reads the most recently requested entry.
+	/// Makes the boss the chosen one and starts an asynchronous load of its model. Several loads may
+	/// be under way at once, so the boss id travels with each load as its custom parameter.
 	/// </summary>
 	public void LoadBoss(long id){
 			chooseid=id;
 		
 		        configRoot = ConfigManager.getInstance().getMiniJson("robot");
-				thingData = new ThingData[1];
-				LoadBossId(0,id);
+				ThingData thing = GetThingData(id);
+				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(thing.srcCid, thing.category), OnLoadedBoss,
+                 id);
 	}
     /// <summary>
     /// Reads the material and model_src entries for the boss from the "robot" config. When
-    /// model_src is missing, it falls back to srcCid. It then loads the asset bundle, passing the
-    /// boss id as the custom parameter for the callback.
-    /// </summary>
-    private void LoadBossId(int i, long bossID)
-    {
-        thingData[i] = new ThingData();
-        thingData[i].cid = bossID.ToString();
+    /// model_src is missing, it falls back to srcCid.
+    /// </summary>
+    private ThingData GetThingData(long bossID)
+    {
+        ThingData thing = new ThingData();
+        thing.cid = bossID.ToString();
         object o = JsonUtil.getMiniObject(configRoot, bossID.ToString() + ".material");
         if (o != null)
-            thingData[i].material = o.ToString();
+            thing.material = o.ToString();
         o = JsonUtil.getMiniObject(configRoot, bossID.ToString() + ".model_src");
-        thingData[i].modelSrc = o != null ? o.ToString() : thingData[i].srcCid;
-
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(thingData[i].srcCid, thingData[i].category), OnLoadedBoss,
-                 bossID);
+        thing.modelSrc = o != null ? o.ToString() : thing.srcCid;
+
+        return thing;
     }
     /// <summary>
     /// Instantiates the loaded model under this panel. The hard-coded transform is then overwritten
     /// with per-boss angle, position and scale values from the "boss" config. Euler angles are set
-    /// in world space; position and scale are local. The model is cached in boss_hs, all cached
-    /// models are hidden, and only this one is shown.
+    /// in world space; position and scale are local. The model is cached in boss_hs, but it is shown
+    /// only if its boss is still the chosen one.
     /// </summary>
     private void OnLoadedBoss(LoadParam param)
     {
-		// chooseid is 0 after OnDestroy, so a load that finishes after the panel is gone creates
+		// chooseid is 0 on an empty floor and after OnDestroy, so a load that finishes then creates
 		// nothing.
 		if(chooseid==0)
 			return;
         long bossID = (long)param.customParam;
 
-
-        boss = UnityEngine.Object.Instantiate(param.assetbundle.Load(thingData[0].modelSrc, typeof(GameObject))) as GameObject;
+		// Switching away and back during a load requests the same model twice; the first copy stays.
+		if(boss_hs.ContainsKey(bossID))
+			return;
+
+        ThingData thing = GetThingData(bossID);
+        boss = UnityEngine.Object.Instantiate(param.assetbundle.Load(thing.modelSrc, typeof(GameObject))) as GameObject;
 
         int[] temp = new int[] { 70, 50, 60 };
         boss.transform.parent = this.gameObject.transform;
@@ -440,36 +445,47 @@
 		boss_hs.Add(bossID,boss);
 		
 		is_load=true;
-		//找出当前Boss并显示
-		
+		//只显示当前选中的Boss
+		ShowChosenModel();
+    }
+	
+	/// <summary>
+	/// Hides every cached model.
+	/// </summary>
+	private void HideModels()
+	{
 		foreach(GameObject go in boss_hs.Values)
 		{
-
 			go.SetActive(false);
 		}
-		
-		GameObject g_o=boss_hs[bossID] as GameObject;
-		g_o.SetActive(true);
-		
-		
-    }
-	
-	/// <summary>
-	/// Shows a cached model by hiding all others. For an id not seen yet, it starts a load, and
-	/// OnLoadedBoss shows the model once it arrives.
+	}
+	
+	/// <summary>
+	/// Leaves only the model of chooseid active. Nothing is active while that model is still
+	/// loading or while is_model_hidden is set.
+	/// </summary>
+	private void ShowChosenModel()
+	{
+		HideModels();
+		
+		GameObject model=boss_hs[chooseid] as GameObject;
+		if(model!=null && !is_model_hidden)
+			model.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows a cached model by hiding all others. For an id not seen yet, it starts a load and
+	/// hides the previous model; OnLoadedBoss shows the new one once it arrives, provided no other
+	/// boss has been selected by then.
 	/// </summary>
 	public void SelectBoss(long id){
+		is_model_hidden=false;
 		if(!boss_hs.ContainsKey(id)){
 			LoadBoss(id);
 		}else{
-			foreach(GameObject go in boss_hs.Values){
-				go.SetActive(false);
-			}
-			
-			GameObject boss=boss_hs[id] as GameObject;
-			boss.SetActive(true);
-		}
-		
+			chooseid=id;
+		}
+		ShowChosenModel();
 	}
     /// <summary>
     /// Acts on the selected boss according to its color value. It first stores that value as the
@@ -639,6 +655,9 @@
 		// schedules one retry.
 		if (proto_boss_list.Count == 0) 
 		{
+				// No boss is chosen here: hide the old models and ignore loads that finish late.
+				chooseid=0;
+				HideModels();
 	            noBossTip.gameObject.SetActive(true);
 	            noBossTip.text = LanUtil.getValue(110515);
 				BossMainWindow.instance.point_list[3].gameObject.SetActive(false);
@@ -793,10 +812,11 @@
     public void rBossData(int id)
     {
 		
-		if(bossSingle!=id){
-			bossSingle=id;
-		}else
+		// A page reload selects the first boss without coming through here, so the last clicked id
+		// counts as a repeat only while it is still the selected one.
+		if(bossSingle==id && now_id==id)
 			return;
+		bossSingle=id;
 		
 		now_id=id;
 		SelectBoss(id);
